While a tab change made in the native control is being copied into the TabView, every other property change on the element is dropped on its way to the control and never sent later. An app that reacts to a selection change by turning off SwipeEnabled, recolouring headers, or setting SelectedItemIndex to another tab ends up with a control that disagrees with the element.

Such changes should reach the control. If the app moves SelectedItemIndex during the change, the control should follow it, and SelectedItem should not be overwritten with the tab the app moved away from. Ordinary native selection must still not echo back.

UpdateValue calls the base wrapper and then returns at once if updateLocker is held. That lock is taken in NativeTabControlTabItemSelected, which writes the new position into Element.SelectedItemIndex and then the matching object into Element.SelectedItem. The intent is sound: the two writes raise property changes that would otherwise travel straight back to the control that caused them.

The trouble is that the check does not look at the property name. Writing SelectedItemIndex on the element runs whatever the app has attached to that change, and this happens inside the locked action. Anything the app sets on the same TabView there probably arrives in UpdateValue synchronously, finds the lock held, and is discarded. Nothing records the discarded name, so the control keeps the old value until the same property changes again or a full update happens to run.

Take SwipeEnabled, true on both sides, with an app that sets it to false when the selected index becomes 2. The user moves to tab 2, the native event arrives with NewPosition 2, the element's index becomes 2, the handler sets SwipeEnabled to false, and UpdateValue("SwipeEnabled") returns early. The element says false and the control still swipes. With the new code the same call gets past the selection names, falls into UpdateTabControlProperties and sets Control.SwipeEnabled to false straight away.

The second case is worse because it corrupts the selection itself. Suppose there are three tabs, tab 0 is selected, and the app refuses tab 2 by setting SelectedItemIndex back to 0 in its handler. Today the push of 0 is suppressed by the lock, and then the native handler carries on and writes the object for tab 2 into SelectedItem, because it only consults e.NewPosition. The control stays on tab 2, and the element has just been told that tab 2 is the selected item after the app asked for tab 0.

Under the new lines, the copy step reads the index back after writing it. It wrote 2 and finds 0, so it stops there, leaves SelectedItem alone and reports that the position was not accepted. Once the lock is released, the wrapper sets Control.SelectedItemIndex to 0. For an ordinary change, where the index reads back as 2, SelectedItem is written just as now, the index still reads 2 afterwards, and the control is not touched.

I confine the lock to the two names it exists for. SelectedItem and SelectedItemIndex move out of UpdateTabControlProperties into their own switch method, which is offered the name first and holds the lock check. It returns true for these names even when locked, so a suppressed selection change is treated as handled and does not wander through the other switches. All other names no longer see the lock at all.

An obvious alternative is to collect the suppressed names and replay them after the lock is released. That needs a list and an ordering rule, and it would still have to tell our own selection writes apart from the app's. For non-selection properties there is no echo to prevent, so waiting gains nothing: the replay would run inside the same native callback anyway. For selection, comparing the final index with the position the control reported answers the only question that matters.

Dropping the lock entirely is not an option either. Between the two writes the element can hold the new index with the old SelectedItem, and pushing from that half-written state could send the control back to the previous tab. So the selection names stay blocked for the whole copy, and any correction goes out once afterwards, from the settled state of the element.

The correction needs a bound. Setting Control.SelectedItemIndex probably raises TabItemSelected again, which re-enters the handler. Usually that settles, since the element already holds the index being reported. But if the control reports -1 because it has nothing to select while the element insists on 0, each side could keep correcting the other. A second lock, held only while the correction is sent, means a nested report is still copied into the element but does not trigger a further correction.

There is also a lifetime point. The new code reads the element again after writing SelectedItem, which the present handler never does. An app that navigates away in response to the change may tear the wrapper down in the meantime, so the copy step works on a local reference to the TabView, and the correction does nothing once Element is null. Otherwise the extra read would introduce a failure where today the handler simply finishes.

The way SelectedItem resolves to a native index moves over as it stands: the walk through ItemsSource by reference, the last match winning, the index untouched when nothing matches, and -1 for a selection that is not a TabItem when there is no ItemsSource. Those rules are a separate question and I don't want to mix them into this one. The object chosen for a native position also keeps its rule, null for a negative position, the tab's BindingContext with ItemsSource, and the TabItem otherwise.

Two things depend on the element and need checking. If an app redirects by setting SelectedItem rather than SelectedItemIndex, the new check notices only if TabView keeps the index in step with the item, which it probably does; if it does not, the redirect is overwritten as it is now. And if ItemsSource holds the same object twice, writing SelectedItem might make the element settle on the other index, which would now be taken as a redirect and pushed. That is consistent with the element being the authority, but it deserves a try with repeated items.

The comments need to move with the behaviour. The file header says UpdateValue skips the native side while locked, the note on UpdateAll says the appearance names are subject to the lock check, and the note on UpdateValue says the lock blocks copying to the control. All three become wrong as soon as the check covers only selection.

Tests should pin down four things: a plain native change from 0 to 2 leaves the element on index 2 with the matching SelectedItem and sends no index back; SwipeEnabled or SelectedItemIndicatorColor set from a selection handler reaches the control; a handler that resets SelectedItemIndex to 0 leaves both sides on 0 without SelectedItem being set to the refused tab in between; and a control that answers the correction with another position does not recurse. I would also try the first three on a device, since the control now receives property changes while it is still raising its own selection event.

@@ -1,11 +1,12 @@
 /*
  * Bridges a TabView element to a native TabControl. Connect attaches the items, subscribes to
  * selection and tap events, installs a TabViewDataProvider adapter and pushes all properties.
- * UpdateValue then offers each property name to three switch methods in turn and stops at the
+ * UpdateValue then offers each property name to four switch methods in turn and stops at the
  * first that handles it. Native selection changes are written back to the element while a lock is
- * held, and UpdateValue skips the native side while locked, so that write-back is not pushed back
- * to the control. Header appearance changes are also re-raised on every TabItem under the
- * item-level property name.
+ * held, and the selection properties skip the native side while locked, so that write-back is not
+ * pushed back to the control. All other properties reach the control at any time. If the element
+ * ends the write-back on another index, that index is sent to the control afterwards. Header
+ * appearance changes are also re-raised on every TabItem under the item-level property name.
  */
 using Android.Views;
 using DevExpress.Android.Navigation;
@@ -30,9 +31,15 @@
 namespace DevExpress.Maui.Controls.Android.Internal {
 	class TabViewWrapper : DXViewWrapper<TabView, TabControl> {
 		/// <summary>
-		/// Held only while a native selection change is copied into the element.
+		/// Held only while a native selection change is copied into the element; it blocks the
+		/// selection properties and nothing else.
 		/// </summary>
 		readonly Locker updateLocker = new Locker();
+		/// <summary>
+		/// Held while a selection redirected by the element is sent to the control, so that the
+		/// control's answer cannot start another redirect.
+		/// </summary>
+		readonly Locker redirectLocker = new Locker();
 		TabViewActualAppearance ActualAppearance { get { return Element.ActualAppearance; } }
 		/// <summary>
 		/// The length value is cast to float and the star and auto flags are carried over; min and
@@ -84,8 +91,8 @@
 			base.Disconnect();
 		}
 		/// <summary>
-		/// The appearance names go through UpdateValue, so they are subject to the same lock check
-		/// as single updates.
+		/// The appearance names go through UpdateValue like single updates, and reach the control
+		/// even while a native selection change is being copied.
 		/// </summary>
 		public override void UpdateAll() {
 			base.UpdateAll();
@@ -93,12 +100,14 @@
 				UpdateValue(AppearanceProperty);
 		}
 		/// <summary>
-		/// The base wrapper always sees the property first; the lock only blocks copying to the
-		/// native control.
+		/// The base wrapper always sees the property first. Only the selection properties are
+		/// subject to the lock, so changes an application makes to other properties in response to
+		/// a selection change are still copied to the native control.
 		/// </summary>
 		public override void UpdateValue(string property) {
 			base.UpdateValue(property);
-			if(updateLocker.IsLocked) return;
+			if(UpdateSelectionProperties(property))
+				return;
 			if(UpdateTabControlProperties(property))
 				return;
 			if(UpdateTabItemProperties(property))
@@ -250,6 +259,45 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// While the lock is held the selection names count as handled but are not copied to the
+		/// control; NativeTabControlTabItemSelected settles any difference afterwards.
+		/// </summary>
+		bool UpdateSelectionProperties(string property) {
+			switch(property) {
+				case "SelectedItem":
+					if(!updateLocker.IsLocked)
+						PushSelectedItem();
+					break;
+				case "SelectedItemIndex":
+					if(!updateLocker.IsLocked)
+						Control.SelectedItemIndex = Element.SelectedItemIndex;
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// With ItemsSource, items are compared by reference and the last match wins; with items
+		/// a, b, c and b selected the index becomes 1, and with no match the index is left as it
+		/// was. Without ItemsSource only a TabItem selection maps to an index; null or any other
+		/// object sets -1.
+		/// </summary>
+		void PushSelectedItem() {
+			if(Element.ItemsSource != null) {
+				int i = 0;
+				foreach(object item in Element.ItemsSource) {
+					if(item == Element.SelectedItem)
+						Control.SelectedItemIndex = i;
+					i++;
+				}
+			} else {
+				if(Element.SelectedItem != null && Element.SelectedItem is TabItem)
+					Control.SelectedItemIndex = Element.GetIndex((TabItem)Element.SelectedItem);
+				else Control.SelectedItemIndex = -1;
+			}
+		}
 		bool UpdateTabControlProperties(string property) {
 			switch(property) {
 				case "ScrollAnimationEnabled":
@@ -261,47 +309,55 @@
 				case "BackgroundColor":
 					Control.SetBackgroundColor(ActualAppearance.BackgroundColor.ToNativeColor());
 					break;
-				case "SelectedItem":
-					// Items are compared by reference and the last match wins; with items a, b, c
-					// and b selected the index becomes 1, and with no match the index is left as
-					// it was.
-					if(Element.ItemsSource != null) {
-						int i = 0;
-						foreach(object item in Element.ItemsSource) {
-							if(item == Element.SelectedItem)
-								Control.SelectedItemIndex = i;
-							i++;
-						}
-					} else {
-						// Without ItemsSource only a TabItem selection maps to an index; null or
-						// any other object sets -1.
-						if(Element.SelectedItem != null && Element.SelectedItem is TabItem)
-							Control.SelectedItemIndex = Element.GetIndex((TabItem)Element.SelectedItem);
-						else Control.SelectedItemIndex = -1;
-					}
-					break;
-				case "SelectedItemIndex":
-					Control.SelectedItemIndex = Element.SelectedItemIndex;
-					break;
 				default:
 					return false;
 			}
 			return true;
 		}
 		/// <summary>
-		/// The native position is written to the element under the lock, so the resulting property
-		/// changes are not sent back to the control. A negative position clears SelectedItem; with
-		/// ItemsSource the selected item is the tab's BindingContext, otherwise the TabItem itself.
+		/// The native position is written to the element under the lock, so the resulting selection
+		/// changes are not sent back to the control. If the element ends up on another index, that
+		/// index is sent to the control once the lock is released.
 		/// </summary>
 		void NativeTabControlTabItemSelected(object sender, DevExpress.Android.Navigation.TabControl.TabItemSelectedEventArgs e) {
+			bool accepted = true;
 			DoWithLockUpdate(() => {
-				Element.SelectedItemIndex = e.NewPosition;
-				if(e.NewPosition < 0) Element.SelectedItem = null;
-				else {
-					if(Element.ItemsSource != null)
-						Element.SelectedItem = Element.GetTab(e.NewPosition).BindingContext;
-					else Element.SelectedItem = Element.GetTab(e.NewPosition);
-				}
+				accepted = CopyNativeSelectionToElement(e.NewPosition);
+			});
+			if(!accepted)
+				PushRedirectedSelection();
+		}
+		/// <summary>
+		/// Returns false when the element does not keep the given index, e.g. because a change
+		/// handler selected another tab. SelectedItem is not written if the index was already
+		/// moved. The element is held locally because a handler may disconnect the wrapper.
+		/// </summary>
+		bool CopyNativeSelectionToElement(int position) {
+			TabView element = Element;
+			element.SelectedItemIndex = position;
+			if(element.SelectedItemIndex != position)
+				return false;
+			element.SelectedItem = GetItemAtPosition(element, position);
+			return element.SelectedItemIndex == position;
+		}
+		/// <summary>
+		/// A negative position gives null; with ItemsSource the item is the tab's BindingContext,
+		/// otherwise the TabItem itself.
+		/// </summary>
+		static object GetItemAtPosition(TabView element, int position) {
+			if(position < 0) return null;
+			if(element.ItemsSource != null)
+				return element.GetTab(position).BindingContext;
+			return element.GetTab(position);
+		}
+		/// <summary>
+		/// A selection event raised by this push is still copied to the element, but does not lead
+		/// to another push.
+		/// </summary>
+		void PushRedirectedSelection() {
+			if(Element == null || redirectLocker.IsLocked) return;
+			redirectLocker.DoLockedAction(() => {
+				Control.SelectedItemIndex = Element.SelectedItemIndex;
 			});
 		}
 		/// <summary>
